The storage commitment summary for a remote AE can count failed event reports while giving no reason for any of them. The failure text comes only from the latest transaction, so as soon as a newer one succeeds or is still waiting, the reason for the earlier failure disappears and only a bare count remains. When the latest transaction has no failure reason of its own, the summary should give the most recent recorded one, clearly marked as belonging to an earlier report, with its destination and time. Summaries whose latest transaction already carries a reason should read as they do today.

The summary does two different things with the transactions it reads. The loop classifies each one by its report state and raises a succeeded, failed or pending count. It also keeps one transaction as `latest`, the first non-null one in the order returned. All the descriptive fields, including `LatestFailureDetail`, are then filled from `latest` alone. The counts therefore cover every transaction read, while the explanation covers only one of them.

That gap matters most when things are intermittently broken. If a report fails and the next transaction succeeds, `FailedCount` is 1 and `LatestFailureDetail` has nothing to say. The reason was recorded on the older transaction, and the loop has just walked past it. Whoever looks at the summary knows something went wrong and has to go to the journal to learn what.

I want the loop to remember one more transaction: the first failed one, in the order returned, that has a non-blank `LastReportFailureDetail`. Since the loop already treats the first entry as the latest, the first match under the same order is the most recent explained failure. A failed transaction without a reason is passed over, because remembering it would block a useful reason further down the sequence. The counting itself is untouched, so an unexplained failure still raises `FailedCount`.

The latest transaction's own reason has to win. If it has one, the summary shows exactly that text, with no prefix. This also holds when the latest transaction is not in the failed state, for example one still pending with a reason left from an attempt. Only when its own text is blank does the older failure come into play, and if there is no explained failure either, the field keeps the blank result it has now.

Simply copying the older reason into the field would be wrong. `LatestFailureDetail` sits beside `LatestState` and `LatestDestination`, which describe the newest transaction, so an unmarked reason would read as though a succeeded report had failed. The text therefore starts with "Earlier report to", names the destination of the transaction that failed, and gives its time when one is recorded. A reader can then tell that it is history, and can see whether it concerns the same destination as the latest report.

A separate field for the earlier failure would be another way to do it, and arguably a tidier one. It would need a new member on `StorageCommitmentJournalSummary` and something to display it, so nothing would improve until both existed. The existing field already has the right meaning in general terms, and a labelled sentence in it is enough. Another option is to let `latest` become the failed transaction whenever there is one, but that would distort the state, the receipt time and the destination, so I reject it.

Building the sentence needs the same destination format that `LatestDestination` uses: AE, host and port, with "(unknown)" for whatever is missing. It also needs the same time rule as `LatestCompletedUtc`, which prefers the completion time and falls back to the last attempt. I would rather have each rule once and use it for both transactions than write a second copy that can drift. Moving those expressions into small private helpers keeps the arguments and their order, so the two existing fields should come out the same as before.

Take a remote with two transactions. The first returned is "event-report-succeeded" with no failure detail. The second is "event-report-failed", was sent to AE ARCHIVE with a blank host and port 104, has no completion time, was last attempted at 2024-05-01T10:15:00Z, and records "Association rejected". Today the summary has `SucceededCount` 1, `FailedCount` 1 and no failure text. With the new behaviour the counts are the same and the text is "Earlier report to ARCHIVE@(unknown):104 failed at 2024-05-01T10:15:00Z: Association rejected". `LatestState` remains "event-report-succeeded" in both cases.

Now swap them, so that the failed transaction comes first. Today `LatestFailureDetail` is "Association rejected", and it stays exactly that, because the latest transaction explains itself. The remembered failure is then the same object as `latest`, and the check on the latest transaction's own text returns before the earlier wording is reached, so one failure can never be described as earlier than itself.

A few edges deserve a decision. If the latest transaction failed but recorded no reason, an older explained failure is still shown; the "Earlier" wording keeps that honest, and it is more helpful than silence. If the older failure has neither a completion nor an attempt time, the sentence leaves out the "at" part instead of printing an empty gap. A reason on an older transaction that is pending or has since succeeded is not used, because only the failed state contributes to the count that needs explaining.

The method's signature and result type stay as they are, so the snapshot code that passes it the remote application entities still compiles. What it can notice is that `LatestFailureDetail` may now hold text although the latest report succeeded or is pending. If the display treats any text there as a sign of a current failure, for instance to colour a tile, it should look at `LatestState` instead. I expect it is probably only shown as text, but that still has to be checked.

Tests should pin down the two orderings above, including the unprefixed text when the latest transaction has its own reason. A sequence of success, failure without a reason and failure with a reason should skip to the third entry while still counting two failures. Two explained failures behind a success should yield the first of them in returned order. One case with no recorded time and one with no reason anywhere would cover the remaining branches, and `LatestDestination` and `LatestCompletedUtc` should be asserted alongside, so that sharing their formatting is shown to change nothing.

@@ -4,8 +4,9 @@
  * method narrows traffic rows to a source AE and counts them by event kind. It then reads the
  * retained index through the per-SOP-class query helper and reads the commitment journal, flagging
  * each source unavailable if its read throws. The callback summary method builds one journal
- * summary per eligible remote AE. The hydration method decorates traffic rows with retained-record
- * text, using a static time-limited cache shared across calls under a lock.
+ * summary per eligible remote AE, and explains an earlier failed report when the latest transaction
+ * has no failure reason of its own. The hydration method decorates traffic rows with
+ * retained-record text, using a static time-limited cache shared across calls under a lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -146,6 +147,7 @@
                     };
 
                     LocalDicomStorageCommitmentTransactionRecord latest = null;
+                    LocalDicomStorageCommitmentTransactionRecord explainedFailure = null;
                     foreach (var snapshot in snapshots ?? Array.Empty<LocalDicomStorageCommitmentTransactionSnapshot>())
                     {
                         var transaction = snapshot?.Transaction;
@@ -164,6 +166,13 @@
                         else if (string.Equals(state, "event-report-failed", StringComparison.OrdinalIgnoreCase))
                         {
                             summary.FailedCount++;
+                            // The first failure in the order returned that recorded a reason is
+                            // kept, and failures without a reason are only counted.
+                            if (explainedFailure == null &&
+                                !string.IsNullOrWhiteSpace(transaction.LastReportFailureDetail))
+                            {
+                                explainedFailure = transaction;
+                            }
                         }
                         else
                         {
@@ -171,7 +180,8 @@
                         }
 
                         // The first non-null transaction in the order returned becomes the one
-                        // described by the Latest fields.
+                        // described by the Latest fields. Only the failure detail may come from
+                        // an earlier transaction, and its text then says so.
                         latest = latest ?? transaction;
                     }
 
@@ -180,18 +190,9 @@
                         // A transaction with no recorded state is shown as "pending-event-report".
                         summary.LatestState = Normalize(latest.ReportDeliveryState) ?? "pending-event-report";
                         summary.LatestReceivedUtc = Normalize(latest.RequestReceivedUtc);
-                        // When no completion time exists, the last attempt time is shown instead.
-                        summary.LatestCompletedUtc = Normalize(latest.LastReportCompletedUtc) ?? Normalize(latest.LastReportAttemptUtc);
-                        // The destination reads as AE@host:port, with "(unknown)" for a blank AE
-                        // or host, or for a port of zero or below.
-                        summary.LatestDestination = JoinDisplayParts(
-                            string.Empty,
-                            Normalize(latest.ReportDestinationAETitle) ?? "(unknown)",
-                            "@",
-                            Normalize(latest.ReportDestinationHost) ?? "(unknown)",
-                            ":",
-                            latest.ReportDestinationPort > 0 ? latest.ReportDestinationPort.ToString(CultureInfo.InvariantCulture) : "(unknown)");
-                        summary.LatestFailureDetail = Normalize(latest.LastReportFailureDetail);
+                        summary.LatestCompletedUtc = GetCommitmentReportTimeUtc(latest);
+                        summary.LatestDestination = BuildCommitmentReportDestinationText(latest);
+                        summary.LatestFailureDetail = BuildCommitmentFailureDetail(latest, explainedFailure);
                         summary.LatestDurabilityPolicy = Normalize(latest.DurabilityPolicy);
                     }
 
@@ -217,6 +218,46 @@
             }
 
             return summaries;
+        }
+
+        private static string GetCommitmentReportTimeUtc(LocalDicomStorageCommitmentTransactionRecord transaction)
+        {
+            // When no completion time exists, the last attempt time is shown instead.
+            return Normalize(transaction.LastReportCompletedUtc) ?? Normalize(transaction.LastReportAttemptUtc);
+        }
+
+        private static string BuildCommitmentReportDestinationText(LocalDicomStorageCommitmentTransactionRecord transaction)
+        {
+            // The destination reads as AE@host:port, with "(unknown)" for a blank AE or host, or
+            // for a port of zero or below.
+            return JoinDisplayParts(
+                string.Empty,
+                Normalize(transaction.ReportDestinationAETitle) ?? "(unknown)",
+                "@",
+                Normalize(transaction.ReportDestinationHost) ?? "(unknown)",
+                ":",
+                transaction.ReportDestinationPort > 0 ? transaction.ReportDestinationPort.ToString(CultureInfo.InvariantCulture) : "(unknown)");
+        }
+
+        private static string BuildCommitmentFailureDetail(
+            LocalDicomStorageCommitmentTransactionRecord latest,
+            LocalDicomStorageCommitmentTransactionRecord explainedFailure)
+        {
+            // A reason on the latest transaction is shown as recorded and always wins.
+            var latestDetail = Normalize(latest.LastReportFailureDetail);
+            if (!string.IsNullOrWhiteSpace(latestDetail) || explainedFailure == null)
+            {
+                return latestDetail;
+            }
+
+            // The other Latest fields describe a different transaction here, so the text names
+            // the destination and time of the report that failed.
+            var destination = BuildCommitmentReportDestinationText(explainedFailure);
+            var reportTime = GetCommitmentReportTimeUtc(explainedFailure);
+            var detail = Normalize(explainedFailure.LastReportFailureDetail);
+            return string.IsNullOrWhiteSpace(reportTime)
+                ? $"Earlier report to {destination} failed: {detail}"
+                : $"Earlier report to {destination} failed at {reportTime}: {detail}";
         }
 
         /// <summary>
